On the warehouse locations form, every save, delete and cancel reloads the grid, and nothing puts the user back on the location they were working with. In a store with many locations they have to find their place again after each action, and the detail fields show some other row in the meantime. After a save, the saved location should be the focused one, whether it was edited or newly added. After a cancel, focus should return to the row the user was on. After a delete, it should land on the row that took the deleted one's place, or on the last row.

The save, delete and cancel branches of the button handler all call FillGrid, which reloads the store's rows and refills the detail fields from whichever row is focused at that point. None of the three notes which location the user was on before the reload, and none sets the focus afterwards. The place in the list is therefore left to whatever the grid does when its rows are replaced, which for a DevExpress view is most likely to go back to the top row.

Take a store whose grid has forty rows, handles 0 to 39, where the user edits the row at handle 25. Under the present lines SaveLocation receives the right ID, the rows are reloaded, and the focus probably sits on handle 0, with that row's coordinates in the fields. A second small correction to the same location means scrolling down and finding it again. With the new lines the rows are searched for the ID that was just saved, handle 25 gets the focus, and its stored values appear in the fields.

I do this in the three branches and leave FillGrid alone. A reload caused by something else, such as choosing another store, has no row to return to, and each branch has its own idea of the right row: the saved one, the one the user was on, or the one that moved up. A small method that takes a condition on a row handle and focuses the first row meeting it covers all three. Remembering only the row handle would be shorter, but an edit to X, Y or Z may move the row if the list is sorted, so for save and cancel the LocationID is the safer key.

A new location needs different treatment. The handler passes Guid.Empty for an insert and does not use any result from SaveLocation, so the new ID is not at hand. Rather than count on something SaveLocation may or may not return, I look the row up by the X, Y, Z and T the user typed. These have to be read before FillGrid runs, because it overwrites the fields. If the user enters X "3", Y "2", Z "1" and an empty T, the row with exactly those texts is focused; a null T converts to an empty string and so matches too.

That lookup has limits I accept. If two locations in the store share the same four coordinates, the first of them is focused, and its fields look the same apart from capacity and the one good code setting. If the database stores a value in another form than it was typed, say "01" as 1, no row matches, and the focus stays where the reload left it, which is today's result. The same holds when a filter on the grid hides the saved row.

For delete, the ID is gone after the reload, so the position is the right key. Deleting the row at handle 5 of ten leaves nine rows, and the row now at handle 5 is the one that followed it. Deleting handle 9 leaves 8 as the last handle, and accepting either the old handle or the last one picks 8. With no rows left, the search loop does not run and no handle is set.

Cancel can be pressed while adding to an empty store, when the focused handle is negative. I use Guid.Empty in that case instead of reading a cell from a row that is not there, and no stored location should carry that ID. The detail fields need no extra call: setting the focused handle raises the view's focus event, whose handler keeps them in step, and when the wanted row is already focused FillGrid has already filled them.

A test should pin down five things: an edited row keeps the focus when its sort position changes, a new row gets it, cancel returns to the earlier row, deleting a middle row and the last row behave as described, and deleting the only row raises nothing. Since this depends on the live grid view, a manual run through the form is probably the practical check.

@@ -83,6 +83,11 @@
         /// </summary>
         private int StoreID => cmbStore.SelectedValue.IsNullOrEmpty() ? 0 : cmbStore.SelectedValue.ToInt32();
 
+        /// <summary>
+        /// The LocationID of a data row; RowHandle must not be negative.
+        /// </summary>
+        private Guid GetLocationID(int RowHandle) => grdViewLocation.GetRowCellValue(RowHandle, "LocationID").ToGuid();
+
         private void btn_Click(object sender, EventArgs e)
         {
             try
@@ -130,9 +135,16 @@
                         // Every value is passed as text, including StoreID; the checkbox is passed
                         // as a bool.
                         objLocation.SaveLocation(ID, General.ProductID, txtCapacityLoc.Text, txtX.Text, txtY.Text, txtZ.Text, txtT.Text, StoreID.ToString(), chkIsLocationForOnlyOneGoodCode.Checked);
+                        // Read before FillGrid overwrites the fields.
+                        var Saved = new Dictionary<string, string> { ["X"] = txtX.Text, ["Y"] = txtY.Text, ["Z"] = txtZ.Text, ["T"] = txtT.Text };
                         // FillGrid reloads the store's rows and refills the fields from the
                         // focused row before the panel is locked again.
                         FillGrid();
+                        // The ID of a new location is not known here, so its row is looked up by
+                        // the coordinates that were typed.
+                        FocusLocation(row => ID == Guid.Empty
+                            ? Saved.All(c => Convert.ToString(grdViewLocation.GetRowCellValue(row, c.Key)) == c.Value)
+                            : GetLocationID(row) == ID);
                         DefaultMode();
                         break;
                     case "btnDelete":
@@ -140,14 +152,21 @@
                         // setting Cancel.
                         if (grdViewLocation.FocusedRowHandle < 0)
                             return;
+                        int DeletedRow = grdViewLocation.FocusedRowHandle;
                         objLocation.DeleteLocation(grdViewLocation.GetFocusedRowCellValue("LocationID").ToGuid());
                         FillGrid();
+                        // The row that moved up into the deleted one's place, or else the last row.
+                        FocusLocation(row => row == DeletedRow || row == grdViewLocation.DataRowCount - 1);
                         break;
                     case "btnCancel":
+                        // With no focused row, Guid.Empty is used, which matches no location.
+                        int CurrentRow = grdViewLocation.FocusedRowHandle;
+                        Guid CurrentID = CurrentRow < 0 ? Guid.Empty : GetLocationID(CurrentRow);
                         DefaultMode();
-                        // Reloading discards any unsaved edits and shows the focused row's stored
-                        // values again.
+                        // Reloading discards any unsaved edits; going back to the same row shows
+                        // its stored values again.
                         FillGrid();
+                        FocusLocation(row => GetLocationID(row) == CurrentID);
                         break;
                     case "btnExcel":
                         SaveFileDialog sfd = new SaveFileDialog { Filter = "Excel files (*.xlsx)|*.xlsx", RestoreDirectory = true };
@@ -245,6 +264,21 @@
         }
 
         /// <summary>
+        /// Focuses the first row whose handle meets the condition; when none does, the focus stays
+        /// where it is. The detail fields follow through grdViewLocation_FocusedRowChanged.
+        /// </summary>
+        private void FocusLocation(Func<int, bool> IsWanted)
+        {
+            for (int row = 0; row < grdViewLocation.DataRowCount; row++)
+            {
+                if (!IsWanted(row))
+                    continue;
+                grdViewLocation.FocusedRowHandle = row;
+                return;
+            }
+        }
+
+        /// <summary>
         /// Keeps the detail fields in step with the focused grid row.
         /// </summary>
         private void grdViewLocation_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
